The HSS wall local yielding check returns a meaningless capacity when the length or the wall thickness it receives is negative. One negative dimension gives a negative capacity, and two cancel into a positive one that looks like real strength. A wall with no positive length or thickness resists nothing, so the capacity should be zero in those cases, with or without a times factor. The logged equation should make clear why the result is zero while still showing the dimension that was passed in. Results and log text for non-negative dimensions must stay exactly as they are.

The five-argument Calc multiplies its inputs directly: TimesFactor times the product of phi, 2, l_w, t and f_y. The comment above that line says the product is linear in each input, and that is true of the arithmetic. As a statement about strength it only holds while the two dimensions are zero or more. Below zero, the line keeps extrapolating and returns a number with no physical meaning.

With phi 0.9, l_w 52, t 6 and f_y 350 the result is 196560, as the comment works out. Change l_w to -10 and the present line gives 2*-10*6 = -120, then -42000, then -37800. A negative capacity is dangerous because a check that divides demand by capacity gets a negative ratio, which probably compares as below one and passes. I still have to check how the callers use the value, but the function should not depend on them noticing the sign.

The second case is worse. With l_w -52 and t -6 the signs cancel, and the present line returns 196560 again, the same figure as the valid wall. Nothing in the result hints that anything is wrong. That rules out the cheapest fix, which is to take the larger of zero and the finished product: it would repair the single negative dimension but let this one through. Each dimension has to be limited on its own before the multiplication.

I considered throwing an exception instead. Zero suits this calculation better, because zero length already gives zero capacity here, so a length that drops below zero simply carries on at the same value and the result stays continuous. An exception would also stop a whole design run over a connection that ought merely to be reported as having no strength. Limiting to zero is the conservative answer, and it needs no new handling from any caller.

I only want to treat l_w and t this way. They are geometric quantities, and a negative value has the clear reading that there is nothing there to yield. phi is documented as lying between 0 and 1 and f_y is a material strength, so a negative value there is a plain input mistake with no sensible capacity to assign. TimesFactor is a multiplier described as converting between forms of the equation, and a caller might conceivably use its sign, so I leave it alone as well.

NaN needs a deliberate choice. If I wrote the limit as keeping the dimension only when it is greater than zero, NaN would fail that test and quietly become zero, hiding a broken upstream calculation behind a plausible answer. Testing for less than zero and otherwise returning the dimension unchanged lets NaN flow through into the result as it does today. It also leaves ordinary values untouched, and since the order of multiplication stays the same, valid inputs produce the same floating-point result.

The log has to follow, because it prints both the symbols and the numbers. If it kept its present form, a length of -10 would show a product containing -10 and then a result of zero, which reads as an arithmetic error. Printing zero in place of the dimension would balance, but it would hide the value that caused it. So for a negative dimension I wrap both its symbol and its number in a max against 0, which keeps the passed value in view and explains the outcome. WriteToLog therefore goes on receiving the raw l_w and t. Non-negative dimensions keep their bare terms, so their text does not move.

WriteToLog has two layouts, one with the times factor and one without, and both list the same l_w and t entries, so both need the wrapping. Because the wrapping happens inside the array entries, the entry count and order stay fixed and the placeholder numbers remain correct in both format strings. The four-argument Calc forwards to the five-argument one and picks up the new result by itself; only its parameter descriptions and the remark about a bare product need to be brought into line, along with the header comment.

A test should pin the valid case at 196560, then l_w -10 with t 6 at zero, then l_w 52 with t -6 at zero, and above all l_w -52 with t -6 at zero, since that is the case a limit on the final product would miss. A NaN length should still give NaN. One more pair with a times factor of 2 should give 393120 for the valid wall and zero for the negative length. With logging active, I would check both layouts for the max form on a negative dimension and for the unchanged text otherwise.

@@ -1,5 +1,7 @@
 /*
- * Computes a wall yielding capacity phi*2*l_w*t*f_y, scaled by TimesFactor. The four-argument Calc
+ * Computes a wall yielding capacity phi*2*l_w*t*f_y, scaled by TimesFactor. A negative l_w or t
+ * resists nothing and counts as zero, so it can neither turn the capacity negative nor cancel
+ * against another negative dimension. The four-argument Calc
  * forwards with factor 1 to the five-argument Calc, which logs the finished value through
  * WriteToLog only when logging is active. The entry uses the N_f symbol and a Force unit for the
  * result, under ASI DG21 Sec. 4.11 at high priority. l_w carries the same nomenclature symbol that
@@ -13,6 +15,22 @@
 
         #region Calc
 
+        /// <summary>
+        /// A wall cannot yield over a negative length or thickness, so such a dimension counts as
+        /// zero. NaN fails the comparison and is passed on, so a broken input stays noticeable.
+        /// </summary>
+        private static double ResistingDimension(double dimension) {
+            return dimension < 0 ? 0 : dimension;
+        }
+
+        /// <summary>
+        /// Gives the logged form of a dimension's symbol or value. A negative dimension is shown
+        /// limited to zero, which keeps the passed value readable and explains the zero result.
+        /// </summary>
+        private static string ResistingTerm(double dimension, string term) {
+            return dimension < 0 ? "max(" + term + ", 0)" : term;
+        }
+
         
         /// <summary>
         /// Placeholders {6} onward index the array past its six marker tokens, and the symbols
@@ -25,12 +43,12 @@
                     , NomenclatureMembers.N_f.DisplayName
                     , DoubleExtension.ToSmartString(TimesFactor)
                     , NomenclatureMembers.phi.DisplayName
-                    , NomenclatureMembers.l_w.DisplayName
-                    , NomenclatureMembers.t.DisplayName
+                    , ResistingTerm(l_w, NomenclatureMembers.l_w.DisplayName)
+                    , ResistingTerm(t, NomenclatureMembers.t.DisplayName)
                     , NomenclatureMembers.f_y.DisplayName
                     , DoubleExtension.ToSmartString(phi)
-                    , DoubleExtension.ToSmartString(l_w, DataType.Length, "{2}[", "]{2}")
-                    , DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}")
+                    , ResistingTerm(l_w, DoubleExtension.ToSmartString(l_w, DataType.Length, "{2}[", "]{2}"))
+                    , ResistingTerm(t, DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"))
                     , DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}")
                     , DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     }, "ASI DG21 Sec. 4.11", EQuationPriority.High);
@@ -41,12 +59,12 @@
                     , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                     , NomenclatureMembers.N_f.DisplayName
                     , NomenclatureMembers.phi.DisplayName
-                    , NomenclatureMembers.l_w.DisplayName
-                    , NomenclatureMembers.t.DisplayName
+                    , ResistingTerm(l_w, NomenclatureMembers.l_w.DisplayName)
+                    , ResistingTerm(t, NomenclatureMembers.t.DisplayName)
                     , NomenclatureMembers.f_y.DisplayName
                     , DoubleExtension.ToSmartString(phi)
-                    , DoubleExtension.ToSmartString(l_w, DataType.Length, "{2}[", "]{2}")
-                    , DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}")
+                    , ResistingTerm(l_w, DoubleExtension.ToSmartString(l_w, DataType.Length, "{2}[", "]{2}"))
+                    , ResistingTerm(t, DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"))
                     , DoubleExtension.ToSmartString(f_y, DataType.Stress, "{2}[", "]{2}")
                     , DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
                     }, "ASI DG21 Sec. 4.11", EQuationPriority.High);
@@ -55,14 +73,16 @@
         
         /// <param name="TimesFactor">Yield Multiples in Force Equation. This is used to transform from N>*f_y*A_g form to N other form. <para></para>If this is 1.0, then N is in N>*f_y*A_g form.<param>
 		/// <param name="phi">Section Capacity Factor: 0<=phi<=1</param>
-		/// <param name="l_w">Weld length</param>
-		/// <param name="t">SHS Thickness</param>
+		/// <param name="l_w">Weld length; a negative length counts as zero</param>
+		/// <param name="t">SHS Thickness; a negative thickness counts as zero</param>
 		/// <param name="f_y">Design hole tensile strength</param>
 		static public double Calc(double TimesFactor, double phi, double l_w, double t, double f_y) {
-            // The product is linear in each input: doubling l_w or t doubles the result, and a
-            // zero input with finite others gives zero. Example: phi 0.9, l_w 52, t 6 and f_y 350
-            // give 2*52*6 = 624, then 624*350 = 218400, then 0.9*218400 = 196560.
-            double Result = TimesFactor * ( phi * 2*l_w*t*f_y );
+            // For non-negative l_w and t the product is linear in each input: doubling l_w or t
+            // doubles the result, and a zero input with finite others gives zero. Example: phi 0.9,
+            // l_w 52, t 6 and f_y 350 give 2*52*6 = 624, then 624*350 = 218400, then
+            // 0.9*218400 = 196560. Each dimension is limited on its own, because l_w -52 with t -6
+            // would otherwise cancel to the same 196560.
+            double Result = TimesFactor * ( phi * 2*ResistingDimension(l_w)*ResistingDimension(t)*f_y );
 
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, phi, l_w, t, f_y, Result);
@@ -72,11 +92,11 @@
 
 
 		/// <param name="phi">Section Capacity Factor: 0<=phi<=1</param>
-		/// <param name="l_w">Weld length</param>
-		/// <param name="t">SHS Thickness</param>
+		/// <param name="l_w">Weld length; a negative length counts as zero</param>
+		/// <param name="t">SHS Thickness; a negative thickness counts as zero</param>
 		/// <param name="f_y">Design hole tensile strength</param>
 		static public double Calc(double phi, double l_w, double t, double f_y) {
-            // Fixes TimesFactor at 1, so the returned value is the bare product.
+            // Fixes TimesFactor at 1, so the returned value is the unscaled capacity.
             return Calc(1, phi, l_w, t, f_y);
         }
 
